Building a lattice noise texture is completely silent today. When a channel is asked for with a period that does not fit the texture width, the only clue is a seam on screen, and a zero period says nothing about which channel was at fault. Every new set of periods also costs another megabyte of pixels that is kept, with no sign that it happened. Please make each build visible in the Godot log: which periods, how long it took, how much is now held, and whether the same periods already exist in another order. Unsuitable periods should be reported per channel. The textures returned must not change.

On a cache miss, `Get` goes straight from the failed `TryGetValue` to allocating the pixel array, and once the texture exists it stores it under the key and returns it. Nothing on that path says anything. A caller who passes an awkward set of periods gets a valid `ImageTexture` back, and the mistake only shows up later as something odd in a shader, far from the call that caused it.

Two things are worth hearing about. The first is the periods themselves. Each channel is hashed from the column wrapped at its own period, so the channel only continues cleanly past the right edge when its period divides `Size`, which is 512. The second is growth. The key is the ordered tuple, the array comes to 1,048,576 bytes as the comment beside it works out, and the finished texture goes into `Cache`. A caller that varies its periods, or merely lists them in a different order, pays for a full build and another megabyte each time without noticing.

Take `Get(64, 32, 100, 512)` as the first call. Today it builds and returns in silence. Yet 512 % 100 is 12, so the B channel breaks off 12 columns into a repeat. With the new lines that call pushes one warning naming channel B and period 100, stays quiet about R, G and A because 64, 32 and 512 all divide 512, and then prints a line with the tuple, the build time in milliseconds, 1 cached texture and 1048576 bytes. If `Get(32, 64, 100, 512)` follows, it is a different key, so it builds again and warns about B again. Its line reads 2 cached and 2097152 bytes, and ends by pointing at `(64, 32, 100, 512)` as the same periods in another order.

I keep all of this behind the cache lookup. A hit still returns before any reporting code runs, so a caller asking for the same texture every frame neither floods the log nor pays for the checks. The comparison against other keys walks the cache until it finds a match and sorts small arrays, which is trivial next to filling a megabyte of pixels, and it happens only when a build is about to start anyway.

It would be tempting to go further and act on what is found: round a period to one that divides 512, or normalise the key so that reordered sets share a texture. Neither is right here. Rounding changes the noise a caller asked for, and the order of the periods decides which channel carries which one, so two orders really are two different textures. The reordered case is therefore a remark at the end of the ordinary build line and not a warning, since it may be deliberate. A period that does not divide the width is more likely a slip, so that one does get a warning.

Zero needs care. The divisibility check is itself a remainder, so with a zero period it would throw from the reporting code instead of from the place that throws now. `ReportPeriod` tests for zero first, pushes an error naming the channel, and returns normally. The pixel filling then probably fails just as it does today, with a `DivideByZeroException`, but the log already says whether R, G, B or A was to blame. No build line follows in that case, because it is printed only after the texture has been stored.

Other unusual values fall out sensibly. A period of -64 gives a remainder of zero and raises no warning. A period of 1024 gives 512 % 1024, which is 512, so it is reported. That is fair, because a texture 512 columns wide cannot repeat at 1024. I word the message as not wrapping at that period across the texture edge, which holds both for 100 and for 1024, where promising a visible seam would overstate the second case.

Order matters in two spots. The search for a reordered set has to run before the new key is stored, otherwise every texture would match itself. The total is worked out after storing, so the count includes the texture just built. I do that multiplication in `long`, since an `int` would overflow at 2048 textures. The figure covers pixel data only, and the message says so. The stopwatch starts after the checks and is read after the texture is stored, so the time covers filling, image creation and texture creation together.

A test should pin down that a second call with the same periods returns the same instance, and that a zero period still throws `DivideByZeroException` whichever channel holds it. If log output can be captured, it should also check that 100 warns once for its own channel, that 64 and 512 do not warn, and that a repeated call prints nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Godot;
 
 namespace GarleZa.Engine;
@@ -26,13 +27,23 @@
 
     /// <summary>
     /// Channels are packed four to a pixel, each hashed from the column wrapped at its own period
-    /// and the row.
+    /// and the row. Each build is reported to the Godot log, with a warning for every channel whose
+    /// period does not divide <see cref="Size"/>; a texture that is already cached is returned
+    /// silently.
     /// </summary>
     public static ImageTexture Get(int rPeriod, int gPeriod, int bPeriod, int aPeriod)
     {
         var key = (rPeriod, gPeriod, bPeriod, aPeriod);
         if (Cache.TryGetValue(key, out ImageTexture? cached))
             return cached;
+
+        ReportPeriod("R", rPeriod);
+        ReportPeriod("G", gPeriod);
+        ReportPeriod("B", bPeriod);
+        ReportPeriod("A", aPeriod);
+        // Looked up before the new key is stored, or the set would match itself.
+        string reordered = DescribeReordered(key);
+        var timer = Stopwatch.StartNew();
 
         // Four bytes per pixel: 512 * 512 * 4 = 1,048,576 bytes.
         var pixels = new byte[Size * Size * 4];
@@ -53,6 +64,9 @@
         var image = Image.CreateFromData(Size, Size, false, Image.Format.Rgba8, pixels);
         var texture = ImageTexture.CreateFromImage(image);
         Cache[key] = texture;
+        long totalBytes = (long)pixels.Length * Cache.Count;
+        GD.Print($"LatticeNoiseTexture: built {key} in {timer.ElapsedMilliseconds} ms; "
+            + $"{Cache.Count} cached, {totalBytes} bytes of pixels{reordered}");
         return texture;
     }
 
@@ -73,4 +87,39 @@
         pz += dot;
         return Fract((px + py) * pz);
     }
+
+    /// <summary>
+    /// Reports a period that is zero or does not divide the texture. It only reports: a zero period
+    /// still throws when the pixels are filled.
+    /// </summary>
+    private static void ReportPeriod(string channel, int period)
+    {
+        // Zero is tested first, since the remainder would throw on it here.
+        if (period == 0)
+            GD.PushError($"LatticeNoiseTexture: channel {channel} has a period of zero.");
+        else if (Size % period != 0)
+            GD.PushWarning($"LatticeNoiseTexture: channel {channel} has period {period}, which does "
+                + $"not divide {Size}; it will not wrap at that period across the texture edge.");
+    }
+
+    /// <summary>
+    /// Names a cached set with the same four periods in another order, or returns an empty string.
+    /// </summary>
+    private static string DescribeReordered((int R, int G, int B, int A) key)
+    {
+        int[] periods = Sorted(key);
+        foreach (var other in Cache.Keys)
+        {
+            if (periods.AsSpan().SequenceEqual(Sorted(other)))
+                return $"; same periods as {other} in another order";
+        }
+        return "";
+
+        static int[] Sorted((int R, int G, int B, int A) k)
+        {
+            int[] sorted = { k.R, k.G, k.B, k.A };
+            Array.Sort(sorted);
+            return sorted;
+        }
+    }
 }
